The opening figures for a new game are hard to tune. StartingFood, StartingMorale, StartingHouse, startMapFoods and startMaxZombies each spell out their own full choice between difficulties, so four numbers take up to twenty lines, and the rule for an unrecognised difficulty is restated every time. Comparing or rebalancing the levels means scrolling through near-identical blocks, where a slip is easy to miss. For these five, the numbers for all four levels should sit side by side, with the choice of level and the fallback defined once. Every value returned today must stay exactly the same.

Five properties decide what a new game opens with, and each carries a private copy of the same decision. StartingFood, StartingMorale and StartingHouse switch on G_Difficulty and return a literal from each branch. startMapFoods and startMaxZombies switch on it too, but assign a local, break out, and scale the result afterwards. The only information that differs between the five is the numbers, and the numbers are the smallest part of the text.

That matters because this is balance data. Someone making the hard level a little kinder wants to see 40, 30, 25 and 20 next to each other and judge the slope. At present those four figures are spread over a thirteen-line block, and the map food figures 550, 450, 400 and 350 over an even longer one. Nothing is computed wrongly; the cost is in reading and in the chance of changing the wrong branch.

The fallback is the second repetition. Each of the five has a default branch, and in each it returns the same figure as the easy level: 40 food, 50 morale, 8 housing, 550 map food and a zombie factor of 0.8. So there is really one rule, that an unrecognised difficulty plays as easy, but it is written as five separate literals. Changing the easy food to 45 and forgetting the default would quietly break that rule.

I want one private helper that takes the four figures and returns the one for the current G_Difficulty, with easy as its default result. Each property then states its numbers in a single expression. Because all five fallbacks equal their easy figure, the helper needs no fifth argument, and easy and fallback cannot drift apart for these properties. I make it generic, since four of the callers work in int and startMaxZombies works in float.

The obvious alternative is a static array per property, indexed by the enum's integer value. That is shorter still, but it ties the data to the declaration order of GameDifficulty, and a value outside the enum would throw an index error where it gets the easy figure today. I would need a bounds check to restore the present behaviour, which brings the selection logic back in a less readable form.

Another option is one settings object per difficulty holding all the figures. That groups numbers by level, while the question a tuner usually asks is how one quantity moves across levels. It would also introduce a new type and a decision about when the active object is chosen. The helper leaves each property as the home of its own numbers, which is the smaller step.

Four arguments of the same type in a row invite a swap that the compiler cannot catch. I therefore pass them by name, so the expression for food reads easy 40, normal 30, hard 25, harder 20. That keeps the labels the case lines provide now, and it makes StartingMorale explicit: easy and normal share one return of 50 today, and in the new form both say 50. Someone who later wants to separate them only changes a number.

Take StartingFood on the hard level. The present switch reaches the hard branch and returns 25; the helper reaches its own hard branch and returns the third figure, also 25. Now take a G_Difficulty that was cast from an integer matching no member. The present switch falls to default and returns 40, and the helper's default returns the easy figure, again 40. That second case is the one an array would have got wrong.

The map properties need more care because arithmetic follows the selection. In startMapFoods the local stays an int, so the product with mapsizeMultiplier and the final cast see the same operands. On normal with a 16 map, 450 times 2.56 still gives 1152, as the comment beside it says. Had I let the helper return float there, the cast would probably still agree, but I would be relying on rounding for no benefit.

startMaxZombies keeps its float factor, and I pass every figure with the f suffix so the inferred type is plainly float. On harder with a 16 map the factor is 1.5 both ways, and 365 scaled by 2.56 and 1.5 comes to 1401.6, truncated to 1401. The return expression is untouched, so the order of multiplication does not move either. That is worth insisting on, since regrouping float products can shift a result just around a whole number.

The zero initialisers on the two locals go away along with the breaks. They never reach a result now, because every path through those switches assigns before leaving, default included. Declaring the local directly from the selected figure says the same thing without suggesting that zero is a possible outcome. The comments about truncation describe the return lines, so they remain true as written.

Timing is unchanged as well. The getters read G_Difficulty whenever they are called, and the helper does the same, storing nothing. So whoever sets the difficulty before asking for an opening figure keeps getting the matching one. GameManager calls GameData.InitData, which probably takes its food, morale and housing from these properties, and a remembered value there could leak from one game into the next.

For the rest of the program there is nothing to adapt. The five property names, their types and their accessibility stay, and the helper is private. The enum members must also keep their names, because the UI data code switches on GameData.G_Difficulty itself. I leave any other difficulty-dependent value out of scope: one whose fallback is not its easy figure would change its answer if moved onto this helper unexamined, so each candidate deserves its own check.

A test should fix the numbers rather than the shape. For each of the four levels it would set G_Difficulty and compare food, morale and housing with 40/30/25/20, 50/50/35/30 and 8/8/6/5, then do the same for the two map figures on a 10 map and a 16 map. One further case with an out-of-range difficulty should expect the easy answers from all five. Since G_Difficulty and G_City_Size are static, the test has to restore them afterwards.

@@ -80,6 +80,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the figure that belongs to the current G_Difficulty. An unrecognised difficulty gets
+	/// the easy figure, so only use this for values whose fallback is the easy one. Pass the
+	/// arguments by name to keep the four levels readable at the call.
+	/// </summary>
+	static T ByDifficulty<T>(T easy, T normal, T hard, T harder)
+	{
+		switch (G_Difficulty)
+		{
+			case GameDifficulty.GameDifficulty_NORMAL:
+				return normal;
+			case GameDifficulty.GameDifficulty_HARD:
+				return hard;
+			case GameDifficulty.GameDifficulty_HARDER:
+				return harder;
+			case GameDifficulty.GameDifficulty_Easy:
+			default:
+				return easy;
+		}
+	}
+
 	/*计算属性*/
 	/// <summary>
 	/// 每个人每天消耗的食物
@@ -209,19 +230,7 @@
 	{
 		get
 		{
-			switch (G_Difficulty)
-			{
-				case GameDifficulty.GameDifficulty_Easy:
-					return 40;
-				case GameDifficulty.GameDifficulty_NORMAL:
-					return 30;
-				case GameDifficulty.GameDifficulty_HARD:
-					return 25;
-				case GameDifficulty.GameDifficulty_HARDER:
-					return 20;
-				default:
-					return 40;
-			}
+			return ByDifficulty(easy: 40, normal: 30, hard: 25, harder: 20);
 		}
 	}
 
@@ -233,18 +242,7 @@
 	{
 		get
 		{
-			switch (G_Difficulty)
-			{
-				case GameDifficulty.GameDifficulty_Easy:
-				case GameDifficulty.GameDifficulty_NORMAL:
-					return 50;
-				case GameDifficulty.GameDifficulty_HARD:
-					return 35;
-				case GameDifficulty.GameDifficulty_HARDER:
-					return 30;
-				default:
-					return 50;
-			}
+			return ByDifficulty(easy: 50, normal: 50, hard: 35, harder: 30);
 		}
 	}
 
@@ -256,19 +254,7 @@
 	{
 		get
 		{
-			switch (G_Difficulty)
-			{
-				case GameDifficulty.GameDifficulty_Easy:
-					return 8;
-				case GameDifficulty.GameDifficulty_NORMAL:
-					return 8;
-				case GameDifficulty.GameDifficulty_HARD:
-					return 6;
-				case GameDifficulty.GameDifficulty_HARDER:
-					return 5;
-				default:
-					return 8;
-			}
+			return ByDifficulty(easy: 8, normal: 8, hard: 6, harder: 5);
 		}
 	}
 
@@ -328,26 +314,7 @@
 	{
 		get
 		{
-			int result = 0;
-			switch (G_Difficulty)
-			{
-				case GameDifficulty.GameDifficulty_Easy:
-					result = 550;
-					break;
-				case GameDifficulty.GameDifficulty_NORMAL:
-					result = 450;
-					break;
-				case GameDifficulty.GameDifficulty_HARD:
-					result = 400;
-					break;
-				case GameDifficulty.GameDifficulty_HARDER:
-					result = 350;
-					break;
-				default:
-					result = 550;
-					break;
-
-			}
+			int result = ByDifficulty(easy: 550, normal: 450, hard: 400, harder: 350);
 
 			// Truncates toward zero: NORMAL on a 16 map gives 450 * 2.56 = 1152.
 			return (int)(result * mapsizeMultiplier);
@@ -363,26 +330,7 @@
 	{
 		get
 		{
-			float result = 0;
-			switch (G_Difficulty)
-			{
-				case GameDifficulty.GameDifficulty_Easy:
-					result = 0.8f;
-					break;
-				case GameDifficulty.GameDifficulty_NORMAL:
-					result = 1f;
-					break;
-				case GameDifficulty.GameDifficulty_HARD:
-					result = 1.25f;
-					break;
-				case GameDifficulty.GameDifficulty_HARDER:
-					result = 1.5f;
-					break;
-				default:
-					result = 0.8f;
-					break;
-
-			}
+			float result = ByDifficulty(easy: 0.8f, normal: 1f, hard: 1.25f, harder: 1.5f);
 
 			// 365 base zombies scaled by area and difficulty, then truncated: HARDER on a 16 map
 			// gives 365 * 2.56 * 1.5 = 1401.6 -> 1401.
